When the pen controller fails to start part-way, for example because one source's enumeration throws, the sources it already hooked up keep their connect subscription to the failed controller. The next access to the singleton builds a fresh controller, but any pen that the earlier sources still report goes to an instance nobody can reach. That pen is never announced to listeners, and the abandoned controller is kept alive. A failed start should leave nothing attached, so that a retry begins clean. The exceptions callers see today must stay the same.

The constructor builds the list of sources: emulator, Bluetooth, USB, and the optional server source. It then walks the list, and for each source it adds OnPenConnected to FireConnectEvent and calls Enumerate. If anything in that walk throws, the outer catches log the failure and rethrow it as PenException or UnexpectedException. Nothing is undone on the way out. Each source that was already subscribed keeps a delegate to OnPenConnected of an instance that will never be stored in _instance.

The getter comment says plainly that a failed constructor leaves _instance null, so the next access tries again. The retry is intended. But the retry creates a second set of sources. The first set is not released from the failed controller. The controller's event handling is what matters here.

Take one example. The emulator and Bluetooth sources enumerate fine, and UsbPenSource.Enumerate throws an ApeException. Today all three sources hold OnPenConnected of instance A. The caller gets a PenException, and _instance is still null. On the next access instance B is built with new sources, and its listeners attach to B. If the old Bluetooth source later raises FireConnectEvent, perhaps from background discovery, the call lands in A.OnPenConnected and then A.InvokeConnectEvent. A has no ConnectedEvent subscribers, since no caller ever got hold of A. So nothing is sent, and that pen's ConnectionNotified stays false. The delegate also keeps A reachable for as long as the source lives. After the fix, the same scenario ends with all three sources unsubscribed from A before the exception leaves the constructor. A later event from one of the old sources reaches no handler of A at all.

I want the failed instance to undo exactly what it did and nothing more. It subscribed to sources one at a time, so I record each source right after subscribing to it, in a local list declared before the try. The record goes after the += and before Enumerate, because the failure I care about most is an Enumerate that throws after its own subscription has been made. That source has to be detached too. Sources that were never reached in the loop are not in the list. Neither is a server source that was created but never subscribed. None of those get touched.

Both catch blocks call one small private helper that runs over that list and removes OnPenConnected from FireConnectEvent. I call it after the existing log line and before the existing throw. The exception types, the messages and the log texts all stay as they are, so callers see the same PenException or UnexpectedException they see today.

Each removal sits in its own try/catch that only logs a warning. A source with a misbehaving event accessor must not replace the original initialization error with a new one. It must also not stop the remaining sources from being detached.

I considered doing more in the helper, such as asking each detached source to drop its pens through DisconnectPen. I decided against it. There is a path elsewhere where a source's disconnect handling goes back through PenController.Instance.DisconnectPen, probably from UsbPenSource. Triggering that while the constructor is still failing would hit a null _instance and start another construction from inside this one. Only unsubscribing is safe, and it is enough to cut the failed controller off.

I also thought about a flag that makes OnPenConnected ignore events once the instance has failed. With every subscription removed there is nothing left to deliver such events, so a second mechanism would only duplicate the first. I leave the success path alone. Sources are still subscribed before they enumerate, as the loop comment requires. Pens, InvokeConnectEvent and DisconnectPen behave exactly as before for a controller that was constructed successfully.

The getter comment gains a sentence saying that a failed attempt detaches from its sources first, so the retry starts with no stale handlers. The helper gets its own summary.

A test should use stub sources with a counting FireConnectEvent, where the second source's Enumerate throws an ApeException. It should check four things: that accessing Instance throws PenException, that both the first and second stubs end up with zero subscribers, that the third stub was never subscribed, and that the next access to Instance builds a working controller. A second case should make the detach itself throw for one stub. It should check that the original PenException still surfaces and that the other stubs are still detached.

@@ -28,11 +28,15 @@
 		public static PenController Instance
 		{
 			// If the constructor throws, _instance stays null, so the next access tries again.
+			// The failed attempt detaches itself from the sources it had subscribed to first, so
+			// those sources no longer report connects to an instance nobody can reach.
 			get { return _instance ?? (_instance = new PenController()); }
 		}
 
 		private PenController()
 		{
+			// Sources this instance has subscribed to so far; detached again if initialization fails.
+			var subscribedSources = new List<IPenSource>();
 			try
 			{
 				CitrixPenSource citrixPenSource = null;
@@ -65,18 +69,41 @@
 					// Subscribing before Enumerate ensures connects raised during enumeration
 					// reach OnPenConnected.
 					penSource.FireConnectEvent += OnPenConnected;
+					subscribedSources.Add(penSource);
 					penSource.Enumerate();
 				}
 			}
 			catch (ApeException e)
 			{
 				Logger.Warn("PenController initialization failed. ApeException exception: ", e);
+				DetachSources(subscribedSources);
 				throw new PenException("PenController initialization failed.");
 			}
 			catch (Exception e)
 			{
 				Logger.Error("PenController initialization failed. unknown exception", e);
+				DetachSources(subscribedSources);
 				throw new UnexpectedException("PenController initialization failed becauses of an unexpected exception.");
+			}
+		}
+
+		/// <summary>
+		/// Removes the connect handler of a failed instance from the given sources, so that they do
+		/// not keep reporting pens to an instance that never became <see cref="Instance"/>.
+		/// </summary>
+		private void DetachSources(IEnumerable<IPenSource> sources)
+		{
+			foreach (var penSource in sources)
+			{
+				// A failing source must neither hide the original error nor keep the others attached.
+				try
+				{
+					penSource.FireConnectEvent -= OnPenConnected;
+				}
+				catch (Exception exc)
+				{
+					Logger.Warn("Could not detach pen source after failed PenController initialization: ", exc);
+				}
 			}
 		}
 
